Every label printed through PosPrinter goes through the step that turns the drawn bitmap into the one-bit-per-pixel data sent to the printer. Callers use 80×160 labels, so each label means 819,200 pixels. Today each pixel gets up to four separate byte checks and a polarity test, even though most of a label is plain white. Printing a batch of labels therefore spends noticeable time before any data reaches the port. The conversion should be much cheaper per label. The bytes sent to every printer model must stay exactly the same for any image.

The conversion lives in ImageData. It locks the whole bitmap as Format32bppArgb and walks it with a byte pointer, four bytes at a time. For every pixel it compares up to four bytes with 0xFF, stopping at the first that differs. It then branches on px to decide whether the new bit is a 0 or a 1. It shifts the bit into curByte by multiplying by two, counts to eight, and stores the byte. All three print methods call it once per label: Print_EZ1100P with px 0, and Print_IntermecPC4 and Print_ArgoxR400 with px 1. The callers I know of build labels of 80 by 160. Because the constructors multiply both sides by 8, that gives a 640 by 1280 image. Each label costs 819,200 iterations of that inner loop, with up to four memory compares and two data-dependent branches in each.

Most of that work is wasted on two counts. First, the polarity never changes within a call. With px 1, every bit is simply the inverse of the bit px 0 would give. Testing px for every pixel can be replaced by building the px 0 byte and XOR-ing it once with 0xFF when px is 1. Second, a pixel is white only when all four bytes are 0xFF. That is the same as the pixel's 32-bit word being 0xFFFFFFFF. This holds whatever the byte order, since all four bytes are equal, so one uint compare can replace four byte compares.

The larger saving comes from how labels look. They are text and a few lines on a white ground, so long runs of pure white dominate. The width is always a multiple of 8 because it is w * 8, and each output byte covers eight neighbouring pixels of one row. So I can AND the eight words of a group together. If the result is 0xFFFFFFFF, all eight pixels are white and the byte is 0 before the polarity flip, with no per-pixel work at all. Only groups that touch ink fall back to eight single compares. Each compare ORs in a fixed mask, 0x80 for the leftmost pixel down to 0x01 for the rightmost. That keeps the most-significant-first packing the doc comment promises. For a 640-pixel row this makes 80 groups, and a mostly white label reduces to roughly 102,400 group tests in place of 819,200 pixel tests.

I also change the lock mode from ReadWrite to ReadOnly. The method only reads the pixels. Asking for write access means GDI+ probably treats the buffer as modified and does a write-back on UnlockBits. That is pointless here, and the bitmap is not changed by this method in either mode.

I considered batching all the Write calls into a single WriteFile as well. The byte stream would be identical. But the two Write overloads throw different messages on failure, one with the Win32 error code and one without. A single buffered write would change which text a caller sees when the port fails. The syscall count per label is also small next to the pixel loop, so I leave the writing untouched.

The row walk also changes slightly. The present loop steps the pointer by 4 across the whole image and relies on the comment's claim that Format32bppArgb has no row padding. That claim is true, since 4 bytes per pixel always fills whole 32-bit words. Still, I would rather advance a row pointer by bmData.Stride and take a uint pointer per row. That is correct by definition rather than by an argument about alignment, and it costs nothing.

The output buffer size stays the same number. The old size was _imageWidth * _imageHeight / 8. The new size is (_imageWidth / 8) * _imageHeight, and the two are equal because the width is divisible by 8. The write index advances exactly once per group. Because every row is a whole number of groups, the old code's counting of bits across row ends never mattered, and dropping the bit counter changes nothing.

For the constructors, new Bitmap(width, height) already gives Format32bppArgb. Naming that format explicitly does not change today's behaviour. It ties the creation of the bitmap to the format ImageData locks in, so the lock keeps handing back the pixels without a conversion copy. The new word-at-a-time reads also depend on that layout. Both constructors get the same change, because either can create the bitmap.

Here is an example with px 0, where the first pixel of a group is black and the other seven are white. The old loop sees a non-white pixel first, so curByte becomes 1. The seven white pixels each double it, giving 0x80. In the new code the black pixel's word is 0xFF000000, so the AND of the eight words is 0xFF000000. That is not 0xFFFFFFFF, so the slow path runs. It sets only the 0x80 mask, and XOR with a flip of 0 leaves 0x80. With px 1 the old loop produces 0 followed by seven ones, which is 0x7F. The new code computes 0x80 XOR 0xFF, which is also 0x7F. Both match the figures in the doc comment.

For an all-white group, the old code gives 0x00 with px 0 and 0xFF with px 1. The new fast path gives 0 XOR 0, which is 0x00, and 0 XOR 0xFF, which is 0xFF.

The main edge case is a nearly white pixel. Antialiased text drawn with DrawString leaves grey pixels such as 0xFFFEFEFE. An alpha below 0xFF would count too, although the constructors paint the whole image opaque white first. Such a word spoils the AND, so the group goes to the slow path. There the pixel's own compare fails and it becomes a 1 bit with px 0, exactly as the four byte tests did before. A word can never AND to 0xFFFFFFFF unless every word in the group is 0xFFFFFFFF. So the fast path cannot swallow a non-white pixel.

Nothing outside ImageData needs to change to get the benefit. Print_EZ1100P still announces _imageWidth / 8 bytes per row, and the other two models send the same figure after GW0,12. Those remain the bytes per row the method returns, so the comment there stays true. I update the doc comment on ImageData to mention the eight-pixel grouping. I keep the original Chinese comment about pixel order, since the order is unchanged.

A test should pin the output bytes against the present behaviour on a small image for both polarities. The cases are an all-white label, a single black pixel at column 0, 7, 8 and the last column of a row, a black pixel on the last row, and a grey pixel such as ARGB 0xFFFEFEFE. Each case should give the same array the old loop gives, including 0x80 and 0x7F for the leading black pixel. ImageData is private, so the test can probably reach it through reflection. Such a test would catch a wrong bit mask or a misplaced row step right away.

@@ -639,7 +639,8 @@
             _imageWidth = w * 8;
             _imageHeight = h * 8;
             Rectangle rtImage = new Rectangle(0, 0, _imageWidth, _imageHeight);
-            _image = new Bitmap(rtImage.Width, rtImage.Height);
+            // Same format ImageData locks in, so the lock hands back the pixels without converting.
+            _image = new Bitmap(rtImage.Width, rtImage.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             _imageGraphics = Graphics.FromImage(_image);
             _imageGraphics.FillRectangle(Brushes.White, rtImage);
         }
@@ -651,7 +652,8 @@
             _imageWidth = w * 8;
             _imageHeight = h * 8;
             Rectangle rtImage = new Rectangle(0, 0, _imageWidth, _imageHeight);
-            _image = new Bitmap(rtImage.Width, rtImage.Height);
+            // Same format ImageData locks in, so the lock hands back the pixels without converting.
+            _image = new Bitmap(rtImage.Width, rtImage.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             _imageGraphics = Graphics.FromImage(_image);
             _imageGraphics.FillRectangle(Brushes.White, rtImage);
             _prnModel = prnModel;
@@ -692,42 +694,53 @@
         /// A pixel counts as white only when all four bytes are 0xFF, so it must be opaque white.
         /// Bits are packed most significant first, row by row. With px 0 non-white pixels are 1
         /// bits; with px 1 white pixels are 1 bits. One black pixel followed by seven white gives
-        /// 0x80 with px 0 and 0x7F with px 1.
+        /// 0x80 with px 0 and 0x7F with px 1. Pixels are taken eight at a time, one output byte
+        /// per group, and a group of eight white pixels, the usual case on a label, costs a
+        /// single comparison.
         /// </summary>
         private unsafe byte[] ImageData(int px)//将Image转化为byte数组命令
         {
+            // The width is w * 8, so every row packs into whole bytes with nothing left over.
+            int bytesPerRow = _imageWidth / 8;
             int iData = 0;
             // creation of bitmap data buffer 
-            Byte[] data = new Byte[_imageWidth * _imageHeight / 8];
-            // Format32bppArgb uses 4 bytes per pixel and has no row padding, so stepping the
-            // pointer by 4 walks row after row.
-            System.Drawing.Imaging.BitmapData bmData = _image.LockBits(new System.Drawing.Rectangle(0, 0, _imageWidth, _imageHeight), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Byte[] data = new Byte[bytesPerRow * _imageHeight];
+            // With px 1 every bit is the inverse of its px 0 value, so the polarity is applied
+            // once per byte instead of being tested for every pixel.
+            int flip = (px == 0) ? 0x00 : 0xFF;
+            // The pixels are only read, so the lock needs no write-back when it is released.
+            System.Drawing.Imaging.BitmapData bmData = _image.LockBits(new System.Drawing.Rectangle(0, 0, _imageWidth, _imageHeight), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             //The address for the scan0 
-            byte* pPixel = (byte*)(void*)bmData.Scan0;
-            int curByte = 0, curBit = 0;
+            byte* pRow = (byte*)(void*)bmData.Scan0;
             for (int i = 0; i < _imageHeight; i++)
             {
-                for (int j = 0; j < _imageWidth; j++)
+                // Format32bppArgb keeps one pixel in one 32-bit word. Opaque white is 0xFFFFFFFF
+                // whatever the byte order, so one compare replaces the four byte compares.
+                uint* pPixel = (uint*)pRow;
+                for (int k = 0; k < bytesPerRow; k++)
                 {
                     //根据读到的值确定data的值, data有8位组成, 每一为对应一个像素.注意像素排列顺序:从上到下, 从左到右
-                    if (*(pPixel) == 0xFF && *(pPixel + 1) == 0xFF && *(pPixel + 2) == 0xFF && *(pPixel + 3) == 0xFF)
+                    int curByte = 0;
+                    if ((pPixel[0] & pPixel[1] & pPixel[2] & pPixel[3] & pPixel[4] & pPixel[5] & pPixel[6] & pPixel[7]) != 0xFFFFFFFF)
                     {
-                        if (px == 0) curByte *= 2; else curByte = curByte * 2 + 1;
+                        // At least one pixel of the group is not white; non-white pixels are 1
+                        // bits before the polarity, most significant first.
+                        if (pPixel[0] != 0xFFFFFFFF) curByte |= 0x80;
+                        if (pPixel[1] != 0xFFFFFFFF) curByte |= 0x40;
+                        if (pPixel[2] != 0xFFFFFFFF) curByte |= 0x20;
+                        if (pPixel[3] != 0xFFFFFFFF) curByte |= 0x10;
+                        if (pPixel[4] != 0xFFFFFFFF) curByte |= 0x08;
+                        if (pPixel[5] != 0xFFFFFFFF) curByte |= 0x04;
+                        if (pPixel[6] != 0xFFFFFFFF) curByte |= 0x02;
+                        if (pPixel[7] != 0xFFFFFFFF) curByte |= 0x01;
                     }
-                    else
-                    {
-                        if (px == 0) curByte = curByte * 2 + 1; else curByte *= 2;
-                    }
-                    curBit++;
-                    if (curBit == 8)
-                    {
-                        data[iData] = (byte)curByte;
-                        iData++;
-                        curByte = 0;
-                        curBit = 0;
-                    }
-                    pPixel += 4;
+                    data[iData] = (byte)(curByte ^ flip);
+                    iData++;
+                    pPixel += 8;
                 }
+                // Stride is the real distance between rows, so the walk does not rest on the
+                // rows having no padding.
+                pRow += bmData.Stride;
             }
             _image.UnlockBits(bmData);
             return data;
